Derived view models can hand bool, string and entity-reference setters to the base class for teardown, but there is no typed way to do so for members of other types. Support any reference-typed member, so nobody needs separate cleanup code. Existing registrations must keep working unchanged.

The base class clears and disposes members by calling their registered setters with null, as the header comment says. Apart from commands, which have their own route, registration is tied to specific types: RegisterBoolPropertyDestroyer accepts only an Action<EditableBoolViewModel>, and the header names only bool, string and entity-reference setters as going into the shared list. A derived class that owns some other disposable view model has no fitting entry point. It has to release that member in its own Dispose override, or wrap the setter in a lambda with a casted argument and pass it off as a bool setter, which compiles but misleads the reader.

Adding one more helper per type would repeat the same two statements each time a new member type appears. The body of the bool helper does not depend on its parameter type at all: it adds the delegate to m_PropertyDestroyers and keeps the instance alive. So I prefer a single generic helper, RegisterPropertyDestroyer<T>, with that same body. The typed bool helper stays as it is, since derived classes such as DialogViewModel probably rely on helpers like it, and its signature also documents what it is for.

Take a setter of type Action<SomeViewModel>. Today, passing it to RegisterBoolPropertyDestroyer is a compile error, because the delegate types do not convert. With the generic helper it goes into the list, and teardown calls it with null like the others. An Action<int> is still refused at compile time, because T is constrained to reference types; null is a meaningful "clear" value only for those. A setter must not register itself again when it receives null, since that would probably change the list while teardown is walking it, so the summary states this expectation.

The comment in the bool helper speaks of three helpers sharing the list, and the header lists the same kinds, so both need to be brought up to date. A test should register a custom disposable member between a bool and a string one, dispose the view model, and check that the member is disposed, its property is null, and the setters ran in registration order. It still has to be checked that no derived class already declares a method with the new name, as that would give a hiding warning.

@@ -1,7 +1,8 @@
 /*
  * A base view model that holds a native Boolean manager reference and raises the change and error
  * notifications that bindings subscribe to. Derived setters register themselves here: command
- * setters join one multicast delegate, and bool, string and entity-reference setters go into a
+ * setters join one multicast delegate, and bool, string and entity-reference setters, along with
+ * those of any other reference-typed member given to RegisterPropertyDestroyer, go into a
  * shared list. Dispose(true) calls all of them with null to clear and dispose the members, then
  * resets and disposes the native references. HasErrors returns false and GetErrors returns an
  * empty array unless a derived class overrides them.
@@ -145,10 +146,21 @@
         }
       }
 
+      /// <summary>
+      /// Registers the setter of a reference-typed member that has no helper of its own. Teardown
+      /// calls the setter with null; it should then dispose its old value and must not register
+      /// itself again.
+      /// </summary>
+      protected void RegisterPropertyDestroyer<T>(Action<T> setter) where T : class
+      {
+        m_PropertyDestroyers.Add(setter);
+        GC.KeepAlive(this);
+      }
+
       protected void RegisterBoolPropertyDestroyer(Action<EditableBoolViewModel> setter)
       {
-        // All three Register…Destroyer helpers share this one list, so teardown runs them together
-        // in the order they were added.
+        // All Register…Destroyer helpers except the command one share this one list, so teardown
+        // runs them together in the order they were added.
         m_PropertyDestroyers.Add(setter);
         GC.KeepAlive(this);
       }
